The in-place integer editor accepts any whole number that fits in 32 bits, so a property that only makes sense within certain limits cannot reject a bad entry as it is typed. Let an integer editor be given limits; the existing unrestricted editor must behave as before.

CanSetValue calls int.Parse on the entered text, returns true if that succeeds and false if anything is thrown. The parsed number itself is discarded, so the only limits in force are those of the int type. The sole constructor takes no arguments and fixes the id "[ECO]editor.Integer", which leaves no way to ask for anything narrower. A property that needs, say, a non-negative number gets no help from this editor.

I want the limits to belong to the editor instance, because Validator returns this and the check therefore already has access to the instance's state. A separate validator class would duplicate the parsing for little gain. A bounded editor also needs an id of its own: editors are added through AddPropertyEditor and are probably looked up by id, so two editors sharing "[ECO]editor.Integer" could collide. The new constructor therefore takes the id together with a minimum and a maximum. EcoPropertyProvider creates the editor with new IntegerEditor(), so that form has to stay, with the same id and the full int range as its limits.

Both limits are inclusive, which lets int.MinValue and int.MaxValue stand for "no restriction" without a special case. Take "-42": today it gives true, and with the parameterless constructor it still does, but an editor limited to 0 through 100 gives false. "2147483648" makes int.Parse throw, so it gives false today and with any limits. If the minimum is larger than the maximum, every entry is refused; I leave that to the caller, since it is a plain programming mistake that shows at once.

Tests should pin down both boundary values and their outer neighbours for a bounded editor, so "0" and "100" pass while "-1" and "101" fail. They should also check that the parameterless editor still accepts "-2147483648" and "2147483647", and that null, empty and non-numeric text is still refused rather than throwing. No property uses a bounded editor yet; registering one is a separate step.

@@ -65,8 +65,20 @@
 	    /// <summary>
 	    /// Class defauld constructor		
 	    /// </summary>
-		public IntegerEditor() : base("[ECO]editor.Integer", Elrevia.Together.OpenAPI3.Inspector.PropertyEditorType.InPlace) 
+		public IntegerEditor() : this("[ECO]editor.Integer", int.MinValue, int.MaxValue) 
 		{
+		}
+
+		private readonly int minValue;
+		private readonly int maxValue;
+
+		/// <summary>
+		/// Editor with its own id that accepts only values from minValue to maxValue, both inclusive.
+		/// </summary>
+		public IntegerEditor(string id, int minValue, int maxValue) : base(id, Elrevia.Together.OpenAPI3.Inspector.PropertyEditorType.InPlace) 
+		{
+			this.minValue = minValue;
+			this.maxValue = maxValue;
 		}
 
 		/// <summary>
@@ -86,9 +98,10 @@
 			{
 				// Accepts only text that int.Parse reads as a 32-bit signed integer, such as "-42"
 				// or " 7 ". Null, empty, non-numeric or out-of-range text, such as "2147483648",
-				// throws and yields false.
-				int.Parse(val);
-				return true;
+				// throws and yields false. A number that parses must also lie within the limits
+				// of this editor, both inclusive.
+				int number = int.Parse(val);
+				return number >= minValue && number <= maxValue;
 			}
 			catch
 			{
